Switching to another node on the node list always tries to log in again with the stored password, even when no password has been saved. The user then gets only a failed login. The user list already handles this case by offering to go to the login screen. The node list should behave the same way.

When a node is tapped, cvNodos_Tap reads the stored credential. It builds a new username by keeping the local part of credential.name and swapping in node.domain. It then calls getDataLogin with credential.password, whatever that holds. If the password was never saved, for example "ana@north" with an empty password, the empty string is still encrypted with the user's public key and sent to the login service. The user sees only a generic login failure or the server's message. Nothing tells them the real cause, which is that credentials are missing. The user tap handler in the same class already checks string.IsNullOrEmpty(credential.password). When it is empty, it hides the loading dialog and asks through DisplayAlert with the t12, T_NoHaIngresadoCredenciales, t17 and t18 tags whether to go and log in.

I want the node flow to match that, using the same tags and navigation: first "..", then "//loginView". That way the two lists give the same prompt and wording. I could pull the prompt into a shared helper. However, the two handlers do different things when the user declines: the user list restores the previous active user in preferences, while the node list only needs its selection fixed. Keeping the check inline in the node handler is smaller and does not change the user path.

If the user confirms, the handler returns right after navigating, just as the user flow does. If the user declines, nothing is sent. Control then falls through to the existing reselection step, which recomputes NodoActual from UsuarioActual's domain and sets cvNodos.SelectedItem. The tapped node therefore does not stay marked. Because the loading dialog is shown earlier in the handler, it must be hidden before the alert. The comment on the reselection step needs to mention the declined prompt as well. A stored, non-empty password keeps today's behaviour exactly: "ana@north" tapping the south node still logs in as "ana@south".

A test should cover three cases. With an empty stored password, no login request is made and the alert appears. Declining it leaves the original node selected. With a non-empty password, the login call is unchanged.

@@ -223,14 +223,34 @@
 				//Obtiene las credenciales (usuario y password que se ingreso en el login) y acomoda el usuario al formato correcto
 				userCredentialTable_V2 credential = configTableUserCredentialDB.get();
 
-				// The local part of the stored login name is kept and only the domain is swapped
-				// for the tapped node's, so "ana@north" becomes "ana@south" while the stored
-				// password is reused unchanged.
-				string user = $"{credential.name.Split('@')[0]}@{node.domain}";
-				//Loguea con los datos obtenidos
-				await getDataLogin(user, credential.password);
-
-				//Vuelve a seleccionar el nodo del usuario guardado, asi un login fallido no deja marcado el nodo tocado
+				//Si no encuentra las credenciales le muestra un aviso para que ingrese las credenciales en el login
+				if (string.IsNullOrEmpty(credential.password))
+				{
+					UserDialogs.Instance.HideLoading();
+					bool confirmar = await DisplayAlert(getTranslation.getTag("t12"), getTranslation.getTag("T_NoHaIngresadoCredenciales"), getTranslation.getTag("t17"), getTranslation.getTag("t18"));
+					if (confirmar)
+					{
+						//Retorna a la vista anterior
+						string url = $"..";
+						await Shell.Current.GoToAsync(url, false);
+
+						//Redirecciona a la vista del login
+						url = "//loginView";
+						await Shell.Current.GoToAsync(url, false);
+						return;
+					}
+				}
+				else
+				{
+					// The local part of the stored login name is kept and only the domain is swapped
+					// for the tapped node's, so "ana@north" becomes "ana@south" while the stored
+					// password is reused unchanged.
+					string user = $"{credential.name.Split('@')[0]}@{node.domain}";
+					//Loguea con los datos obtenidos
+					await getDataLogin(user, credential.password);
+				}
+
+				//Vuelve a seleccionar el nodo del usuario guardado, asi un login fallido o un aviso rechazado no deja marcado el nodo tocado
 				NodoActual = listadoDeNodos.FirstOrDefault(nodo => nodo.domain == UsuarioActual.username.Split('@')[1]);
 				cvNodos.SelectedItem = NodoActual;
 			}
